When an unexpected error interrupts sending the ticked orders, the user sees only the error text. Nothing says which parcels the carrier had already accepted, so a retry can easily create a second parcel for the same order. A failed label print also stops every order behind it. After an interrupted run, the error should still appear, followed by the usual report with an outcome for each ticked order: finished, interrupted before or after its parcel was created, or never started. A failure while saving or printing a label should affect only that order's message, and the remaining orders should still go out.

MakeShipping walks through the ticked orders inside one try block. Each order gets its Message as it goes, but output.lOrders is assigned only after the whole loop and the using block have ended. Any exception jumps past that assignment to the catch, which sets Error and Msg and nothing else. The messages written so far still sit on the order objects, but the returned output doesn't carry the list that leads to them.

The completion handler makes the loss final. It opens Raport_cs only when errMsg equals string.Empty, and otherwise it shows a message box with the error. A run that sends several parcels and then fails therefore looks the same as one that sends none. That matters because SendTheParcel has an effect outside the program: the natural reaction to a bare error is to tick the same orders and try again, and the carrier may then receive some of them twice.

Take three ticked orders, A, B and C, where SendTheParcel throws on B. Under the present lines A has its parcel and its message, B has no message from this run, and C is never touched. The output has Error set and no order list assigned by MakeShipping, and the user gets one box with the exception text. Nothing on screen says that A is done.

The first thing I want is for the list to be handed over before any work starts. The output holds the same list as the input, so assigning it ahead of the try costs nothing and makes every later Message visible to whoever reads the result. On a successful run the caller receives exactly the list it receives now.

Handing over the list isn't enough, because B and C would appear with no explanation. The catch has to know how far the run got. I keep three facts outside the try: how many orders are finished, which one is in progress, and whether the carrier has already accepted its parcel. From these the catch can skip the finished orders and give each of the others a message that fits.

The order in progress needs two different messages. If the failure comes before a positive send result, the honest statement is that creation is not confirmed; a timeout inside SendTheParcel could leave a parcel on the carrier's side, so I don't want to claim that nothing was sent. If the result is positive and SingleInsert then throws, the parcel certainly exists and only the waybill row is in doubt. The tracking number is set before the insert, so in that case the report shows the real number or shipment id instead of "Niedostępny".

With the new lines, the same A, B and C run ends differently. A keeps its own message, B says that processing was interrupted and creation is not confirmed, followed by the exception text, and C says it was not sent because the run had stopped earlier. The error box still appears first, and the report with all three rows follows it.

Label handling deserves separate treatment. Once the waybill is inserted, the remaining work is saving a file, asking for a label and printing, and none of it decides whether the parcel exists. Today an exception from PrintFile on the first of five orders leaves four orders unsent for the sake of one printer. I move this block into a method of its own that returns the order's message and turns an exception into such a message. It also writes that failure to the event log when one is set, because the outer catch, which logs it today, no longer sees it.

The existing label texts stay word for word, including the one for an order without a printer and the one for a label the carrier refuses to generate. Only a thrown exception gets a new text. Saving and printing share one try, so a failed save still means no print, as now; the message therefore speaks of saving or printing and doesn't guess which of the two failed.

I consider wrapping the whole body of the loop in its own try so that every failure is isolated. I decide against it for anything outside the label step. A broken database or carrier connection would probably fail again for each following order, and if the insert is what fails, carrying on would create parcels with no stored waybill. Stopping is also what the loop does at present, and the real fault is that the stop tells the user nothing.

The finished count takes over from the old progress variable. That one starts at 1 and is raised after reporting; the new one starts at 0 and is raised before, so the worker still reports 1, 2, 3. Raising it before ReportProgress and clearing the current order at the same point matters too: if the report call itself throws, the order that has just finished keeps its message instead of being marked as interrupted.

Failures at the edges fall out of the same bookkeeping. If the database context can't be opened, no order is in progress, so all of them are marked as not sent. If closing the context throws after the last order, there is nothing left to skip to and every message survives. A missing input list still ends as an error result, because the catch checks for it before walking it. In the handler, the report opens after an error only when there is at least one order to show, while an error-free run opens it as before.

Callers notice one difference in the result: on an error the order list is now filled while Error and Msg are set as they are today. The scheduler passes the same input type to AddToERP; whether that route ends in MakeShipping still has to be checked, along with any code that takes a missing list as the sign of failure instead of reading Error. The summary above MakeShipping and the comments about the error path describe the old behaviour, so they change as well.

A test should use a carrier substitute that throws on the second of three orders, and check that Error is set, that all three orders come back, and that their messages differ in the way described. A second case should fail the waybill insert after a positive send and expect the tracking number to remain. A third should make printing throw on the first order and expect the next one to be sent with Error left unset. Progress values for a clean run are worth pinning too, since the counter changes shape.

@@ -5,7 +5,8 @@
  * and delivery addresses, and its completion handler binds the lookup columns and the grid.
  * Clicking rButMake checks that every ticked order has a package size, then bwMake runs
  * MakeShipping. For each order, MakeShipping connects to the carrier, sends the parcel, stores a
- * waybill and prints the label. The workers and handlers pass their results through the form's
+ * waybill and prints the label. An unexpected error ends the run, but the report still lists every
+ * ticked order with its outcome. The workers and handlers pass their results through the form's
  * fields, errMsg included, so each completion handler reads what its DoWork left behind.
  */
 using bralaVik.Rejestry.Helpers;
@@ -381,21 +382,30 @@
         /// <summary>
         /// Processes the given orders one after another within a single database context. Each
         /// order ends with a Message and, on success, a tracking number. Progress is reported after
-        /// every order, whatever its outcome. An exception stops the loop, and output.lOrders is
-        /// only assigned once the loop has finished.
+        /// every finished order, whatever its outcome. An exception outside the label step stops
+        /// the loop; output.lOrders still holds all orders, and each unfinished one gets a Message
+        /// saying how far it got.
         /// </summary>
         public static UniversalControl.OutputMakeShipping MakeShipping(UniversalControl.InuputMakeShipping input)
         {
             UniversalControl.OutputMakeShipping output = new UniversalControl.OutputMakeShipping();
+            // Assigned before any work, so the caller gets the orders even when the loop breaks.
+            output.lOrders = input.lOrders;
+            // State of the run for the catch block: finished orders, the order in progress and
+            // whether the carrier has already accepted its parcel.
+            int processed = 0;
+            UniversalControl.Order current = null;
+            bool parcelCreated = false;
             try
             {
                 using (model.ralrotro context = new model.ralrotro(Form1.GetConnStr("ralrotro"), 0))
                 {
-                    int progress = 1;
                     foreach (UniversalControl.Order item in input.lOrders)
                     {
-                        // Preset so that every failure path below leaves this text as the tracking
-                        // number.
+                        current = item;
+                        parcelCreated = false;
+                        // Preset so that an order without a created parcel keeps this text as its
+                        // tracking number.
                         item.TrackingNumber = "Niedostępny";
 
                         // The delivery address is matched by the order's DeliveryAddressId within
@@ -519,6 +529,9 @@
                                     OutputParcel outputSend = model.SendTheParcel(data);
                                     if (outputSend.Result)
                                     {
+                                        // From here on the parcel exists at the carrier, whatever
+                                        // happens to the waybill.
+                                        parcelCreated = true;
                                         // The waybill row records the carrier's ids and status;
                                         // these rows are what LoadOrders counts for the demo lock.
                                         waybill file = new waybill
@@ -539,40 +552,7 @@
                                         // shipment id is shown in its place.
                                         item.TrackingNumber = string.IsNullOrEmpty(outputSend.TrackingNumber) ? outputSend.ShipmentId : outputSend.TrackingNumber;
                                         context.SingleInsert(file);
-                                        // Labels are handled only when the order has a printer;
-                                        // without one, the shipment is created and nothing is
-                                        // saved or printed.
-                                        if (!string.IsNullOrEmpty(item.Printer))
-                                        {
-                                            // If the send response already contains the label, it
-                                            // is saved under the waybill id and printed. Otherwise
-                                            // the label is requested separately with the ids just
-                                            // stored.
-                                            if (outputSend.Content != null)
-                                            {
-                                                UniversalControl.SaveFile("PDF", outputSend.Content, file.Id);
-                                                emoToolKit.Parcel.Formatki.PrintPDF.PrintFile(outputSend.Content, item.Printer, input.evLog);
-                                                item.Message = "Poprawnie utworzono przesyłkę i wysyłono na drukarkę";
-                                            }
-                                            else
-                                            {
-                                                var label = new InputLabel { Authorization = authorization, OrderId = !string.IsNullOrEmpty(file.CurrierOrder) ? file.CurrierOrder : string.Empty, ShipmentId = !string.IsNullOrEmpty(file.Number) ? file.Number : string.Empty, TrackingNumber = !string.IsNullOrEmpty(file.TrackingNumber) ? file.TrackingNumber : string.Empty, LabelType = checkDeliver.delivery_Label ?? 0 };
-                                                OutputParcel print = model.PrintLabel(label);
-                                                if (print.Result)
-                                                {
-                                                    emoToolKit.Parcel.Formatki.PrintPDF.PrintFile(print.Content, item.Printer, input.evLog);
-                                                    item.Message = "Poprawnie utworzono nadano przesyłkę i wysłano na drukarkę";
-                                                }
-                                                else
-                                                {
-                                                    item.Message = "Przesyłka utworzona, ale nie udało się wygenerować etykiety: " + print.Message;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            item.Message = "Brak drukarki, dokument został utworzony";
-                                        }
+                                        item.Message = PrintOrderLabel(input, model, authorization, outputSend, file, checkDeliver, item.Printer);
 
                                     }
                                     else
@@ -596,16 +576,35 @@
                         }
                         // The value reported is the count of processed orders, not a percentage;
                         // bwMake_ProgressChanged converts it.
-                        input.bw.ReportProgress(progress);
-                        progress++;
+                        processed++;
+                        current = null;
+                        input.bw.ReportProgress(processed);
                     }
                 }
-                output.lOrders = input.lOrders;
             }
             catch (Exception ex)
             {
-                // Orders processed before the exception keep their messages, but the completion
-                // handler shows only this error.
+                // Finished orders keep their messages. The interrupted order and those behind it
+                // are described here, so the report can show them after the error.
+                if (input.lOrders != null)
+                {
+                    foreach (UniversalControl.Order order in input.lOrders.Skip(processed))
+                    {
+                        if (order != current)
+                        {
+                            order.TrackingNumber = "Niedostępny";
+                            order.Message = "Nie wysłano, przetwarzanie zostało wcześniej przerwane";
+                        }
+                        else if (parcelCreated)
+                        {
+                            order.Message = "Przesyłka utworzona, ale nie udało się zapisać listu przewozowego: " + ex.Message;
+                        }
+                        else
+                        {
+                            order.Message = "Przerwano przetwarzanie, nie potwierdzono utworzenia przesyłki: " + ex.Message;
+                        }
+                    }
+                }
                 output.Error = true;
                 output.Msg = "Nie udało się utowrzyć przesyłki:\n" + ex.Message;
                 if (input.evLog != null)
@@ -614,6 +613,49 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Saves and prints the label of a parcel that was just created, and returns the Message
+        /// for its order. An exception becomes part of that message, because the parcel already
+        /// exists and the remaining orders can still be sent.
+        /// </summary>
+        private static string PrintOrderLabel(UniversalControl.InuputMakeShipping input, IParcel parcel, AuthParcel authorization,
+                OutputParcel outputSend, waybill file, model.Delivery checkDeliver, string printer)
+        {
+            // Without a printer, the shipment is created and nothing is saved or printed.
+            if (string.IsNullOrEmpty(printer))
+            {
+                return "Brak drukarki, dokument został utworzony";
+            }
+            try
+            {
+                // If the send response already contains the label, it is saved under the waybill id
+                // and printed. Otherwise the label is requested separately with the ids just stored.
+                if (outputSend.Content != null)
+                {
+                    UniversalControl.SaveFile("PDF", outputSend.Content, file.Id);
+                    emoToolKit.Parcel.Formatki.PrintPDF.PrintFile(outputSend.Content, printer, input.evLog);
+                    return "Poprawnie utworzono przesyłkę i wysyłono na drukarkę";
+                }
+                var label = new InputLabel { Authorization = authorization, OrderId = !string.IsNullOrEmpty(file.CurrierOrder) ? file.CurrierOrder : string.Empty, ShipmentId = !string.IsNullOrEmpty(file.Number) ? file.Number : string.Empty, TrackingNumber = !string.IsNullOrEmpty(file.TrackingNumber) ? file.TrackingNumber : string.Empty, LabelType = checkDeliver.delivery_Label ?? 0 };
+                OutputParcel print = parcel.PrintLabel(label);
+                if (!print.Result)
+                {
+                    return "Przesyłka utworzona, ale nie udało się wygenerować etykiety: " + print.Message;
+                }
+                emoToolKit.Parcel.Formatki.PrintPDF.PrintFile(print.Content, printer, input.evLog);
+                return "Poprawnie utworzono nadano przesyłkę i wysłano na drukarkę";
+            }
+            catch (Exception ex)
+            {
+                string msg = "Przesyłka utworzona, ale nie udało się zapisać lub wydrukować etykiety: " + ex.Message;
+                if (input.evLog != null)
+                {
+                    input.evLog.WriteEntry(msg, EventLogEntryType.Error);
+                }
+                return msg;
+            }
         }
 
         private void bwMake_DoWork(object sender, DoWorkEventArgs e)
@@ -641,16 +683,17 @@
         private void bwMake_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // After the report closes, the list is loaded again so that processed orders and the
-            // demo count are refreshed. A failed run shows its error instead of the report.
-            if (errMsg == string.Empty)
+            // demo count are refreshed. A failed run shows its error first and then the report, so
+            // the user can see which parcels were created before the error.
+            if (errMsg != string.Empty)
+            {
+                MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (errMsg == string.Empty || lOrdersShipping.Count > 0)
             {
                 Raport_cs report = new Raport_cs();
                 report.lOrders = lOrdersShipping;
                 report.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             radWaitingBar1.AssociatedControl = rPMain;
